When Excel is merely busy, for example because a cell is being edited or a dialog is open, we treat it as dead. We start a second Excel and delete the process id record of the first, which is still running, so a later cleanup can never find it.

A busy Excel should stay in use. An Excel that really has stopped answering should still be replaced, but its record must remain for as long as its process is alive and disappear once that process ends. Quitting an Excel that has already gone should finish quietly and clear its record instead of throwing.

The record file exists so that CleanupZombieProcesses can find and kill an Excel that outlives this host. That only works if a record exists for as long as the process it names. At present the deletion is driven by whether a COM call succeeds, which is a different question from whether the process is alive, and the two answers come apart in ordinary use.

The health probe reads StartupPath and its bare catch turns every exception into false. Excel is a single-threaded automation server, and it can refuse incoming calls while a cell is in edit mode or a modal dialog is up. Those refusals reach us as a COMException with a recognisable HRESULT, and they come from a process that is very much alive. VerifyApplicationHealth then clears _application and calls DeleteProcessIdRecord, so the live Excel loses its only trace, and the getter, as the header says, recreates Excel.

Take a host with pid 4120 and an Excel with pid 9876, recorded in iLogicExcelProcess_4120_9876.txt. The user is editing a cell and StartupPath fails with 0x800AC472. Today the probe returns false, the file is deleted and a second Excel starts, while 9876 keeps running unrecorded. With the busy codes recognised, the probe returns true, _application stays as it is, the file stays on disk and no second process appears.

I recognise three codes: 0x80010001 for a rejected call, 0x8001010A for a server asking to be retried later, and 0x800AC472, which Excel itself uses when it ignores a call. An exception filter on COMException keeps this narrow, and everything else still falls through to the existing catch and counts as not running. Treating every COMException as busy would be wrong, because a vanished server also reports itself through that type, and the getter would then keep returning a dead object.

The visible consequence is that the getter can now return an instance that is still busy, so the next call on it may be refused too. I prefer that to swapping the instance: the busy Excel is the one holding whatever is open, and ExcelApplicationManager re-keys by the returned instance, so an unnecessary replacement changes identity as well. I considered sleeping and retrying inside the probe, but an edited cell can stay open for minutes, and a short wait would only slow the property without settling anything.

Recognising busy codes does not cover every case. A probe can fail for another reason while the process lingers, either hung or still shutting down. Replacing the instance is right there, but deleting the record is not. So the wrapper needs to know about the process itself, and I keep a Process object from the moment the record is written. Reading its Handle at that point matters: Windows does not reuse a process id while a handle to the process is open, so a later HasExited answers for this Excel and not for some newcomer with the same number.

When the probe fails and HasExited is true, DeleteProcessIdRecord runs at once, just as it does now. For instance, if 9876 has crashed and StartupPath fails with 0x800706BA, the file goes immediately and the getter can start afresh. If the same error arrives while 9876 is still alive, the present code deletes the file anyway; the new code detaches the path from the wrapper and removes the file when the Exited event fires. If the host ends before that, the file is still there, which is exactly the situation the cleanup is meant for.

Killing the unresponsive process on the spot would be simpler, but it could destroy unsaved work because of one failed property read. Leaving the file and never revisiting it would be simpler still, yet the record would then outlast an Excel that exits a second later, and a stale process id is a poor thing to hand to code that kills processes. Waiting for the exit event avoids both. The process could end between the HasExited check and the subscription, but since the handle is already open the wait completes straight away and the event still arrives.

The event handler runs on a thread-pool thread, where an unhandled exception would take the host down, so a failed delete has to be swallowed there. The worst result is a leftover file for the cleanup. The handler captures its own process and path in locals, because by then the wrapper's fields probably belong to the replacement Excel. It also deletes the file before disposing the process, so the id cannot be reused while the old file still carries it. If the process cannot be opened in the first place, the field is null and the wrapper falls back to deleting the record directly, as today.

Quit has a related gap. It calls _application.Quit() first, so if Excel has already gone the call throws and neither the reset nor the deletion below it runs, leaving a record for a dead process. Running the health check first lets a dead instance drop out, after which the null-conditional call does nothing and the rest completes. A busy Excel passes the check, so if it refuses to quit the exception still reaches the caller and the record survives, as now.

I leave the deletion after an accepted Quit immediate. Excel commonly stays up until the references held by this process are let go, so tying that path to the process exit as well would probably leave a file behind at many normal shutdowns. The file name and body do not change, because CleanupZombieProcesses parses the name. Getting an instance through unusedAppWrapper.Application or newAppWrapper.Application works as before, apart from the busy case.

Tests should pin that each of the three codes keeps the same instance and its file, and that another COM failure with a live process yields a new instance while the old file remains until that process ends. They should also cover a killed Excel, where the old file disappears and Quit does not throw. The busy cases need a real Excel in edit mode or a fake Excel.Application that throws the chosen HRESULT; the static probe accepts such a fake directly.

@@ -1,7 +1,9 @@
 /*
  * Owns one Excel COM instance together with a temp-file record of its process id, so
  * CleanupZombieProcesses in a later run can find and kill an Excel left behind if this host exits.
- * The record is written on every creation, and deleted on Quit or when the instance is found dead.
+ * The record is written on every creation, and deleted on Quit or when the Excel process is gone.
+ * An instance that stops answering while its process lives on is replaced, but its record stays
+ * until that process exits. An instance that is only busy is kept.
  * The Application getter checks health and transparently recreates Excel, which is why
  * ExcelApplicationManager re-keys by the returned instance.
  */
@@ -16,7 +18,15 @@
     {
         private Excel.Application _application;
         private string _excelTempPidPath;
+        // Null when the process could not be opened.
+        private Process _excelProcess;
         internal const string BaseFilename = "iLogicExcelProcess";
+
+        // HRESULTs with which a live Excel turns a call away, for example while a cell is being
+        // edited or a modal dialog is open.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int ServerCallRetryLater = unchecked((int)0x8001010A);
+        private const int ExcelCallIgnored = unchecked((int)0x800AC472);
 
         [DllImport("user32.dll")]
         static extern int GetWindowThreadProcessId(int hWnd, out int processId);
@@ -54,20 +64,28 @@
 
         internal void Quit()
         {
+            // Drops an instance that is already gone, on which Quit would throw.
+            VerifyApplicationHealth();
             _application?.Quit();
             _application = null;
             DeleteProcessIdRecord();
         }
 
         /// <summary>
-        /// Reads StartupPath as a cheap COM call; any exception is taken to mean Excel is no longer
-        /// running.
+        /// Reads StartupPath as a cheap COM call. A refusal because Excel is busy still counts as
+        /// running; any other exception is taken to mean Excel is no longer running.
         /// </summary>
         internal static bool ExcelApplicationIsRunning(Excel.Application app)
         {
             try
             {
                 _ = app.StartupPath;
+                return true;
+            }
+            catch (COMException ex) when (ex.ErrorCode == CallRejected
+                || ex.ErrorCode == ServerCallRetryLater
+                || ex.ErrorCode == ExcelCallIgnored)
+            {
                 return true;
             }
             catch
@@ -88,6 +106,7 @@
             var tempFile = Path.Combine(Path.GetTempPath(), filename);
             File.WriteAllText(tempFile, excelPid.ToString());
             _excelTempPidPath = tempFile;
+            _excelProcess = OpenExcelProcess(excelPid);
         }
 
         private void VerifyApplicationHealth()
@@ -95,7 +114,14 @@
             if (_application != null && !ExcelApplicationIsRunning(_application))
             {
                 _application = null;
-                DeleteProcessIdRecord();
+                if (_excelProcess != null && !_excelProcess.HasExited)
+                {
+                    DeleteRecordWhenProcessExits();
+                }
+                else
+                {
+                    DeleteProcessIdRecord();
+                }
             }
         }
 
@@ -111,6 +137,52 @@
             }
 
             _excelTempPidPath = null;
+            _excelProcess?.Dispose();
+            _excelProcess = null;
+        }
+
+        private static Process OpenExcelProcess(int excelPid)
+        {
+            try
+            {
+                var process = Process.GetProcessById(excelPid);
+                // Reading Handle opens it, and Windows does not reuse a process id while a handle
+                // to the process is open.
+                _ = process.Handle;
+                return process;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the record from this wrapper, which is then free to record a new instance, and
+        /// deletes it once the old process ends.
+        /// </summary>
+        private void DeleteRecordWhenProcessExits()
+        {
+            var process = _excelProcess;
+            var recordPath = _excelTempPidPath;
+            _excelProcess = null;
+            _excelTempPidPath = null;
+
+            process.Exited += (sender, args) =>
+            {
+                try
+                {
+                    File.Delete(recordPath);
+                }
+                catch
+                {
+                    // An exception on this thread-pool thread would end the host. The file is left
+                    // for CleanupZombieProcesses.
+                }
+
+                process.Dispose();
+            };
+            process.EnableRaisingEvents = true;
         }
     }
 }
